The model tests pile several unrelated behaviours into two long methods. The J1 test checks name lookups, the not-found exceptions, the item walk, the dump and the Models collection all in one go. The J12 test mixes applying a sub-form's results with the close events and the layout calls. When an early assertion fails, every later check in that method goes unrun, and the failing test's name says little about what broke. Each behaviour should have a focused test of its own. A few obvious gaps should be covered as well: Find at position 0, a second result replacing the first, a fresh Models collection, and the placeholder row after every row is removed.

Today BuildsAModelAndFindsInIt sets Number to "A1" straight away, although only the dump cares about that value. It then goes through five jobs in one method. It looks items and the Lines list up by name and raises the two not-found exceptions. It walks ModelItems and counts six names, checks the dump text, and finally checks the Models collection. xUnit stops a method at its first failed Assert. So if the dump format changed, the Models checks would never run, and the report would only say that the J1 test failed. LaunchesASubFormAndTakesItsResults has the same shape: setup, ApplyOutput, the event count, OnCloseForm and the layout calls all run in one sequence.

I want to split these into tests that each pin one behaviour, with names that say what broke. I also want to close a few gaps that the existing lines point at but never check. Nothing is dropped. Every existing assertion survives in one of the new methods, with the same expected values.

The first method keeps its name and its J1 comment, and it keeps the lookups: the model's Name, FindItem and FindItemSetList against GetItem and GetItemSetList, the first row's Qty reached through the form, and Find("OrderForm", ...) from a row with an empty position. The line that sets Number moves to the dump test, because the lookups do not depend on it. The two Assert.Throws lines move into a small test of their own, since they are about unknown names and not about finding.

For the walk I add a helper, ItemNames, that runs the existing ModelItems loop and returns the ArrayList. The walk test now asserts the count of six, as before. It also asserts each expected name: Number and Customer, which are order items reached through Item in these tests, and Product and Qty, which are the seed row's items. It asserts that "Lines" is not among them. The existing comment already says the Lines list itself is not counted as an item, and with no item named Lines, a "Lines" entry could only be the list itself. So this turns the comment into a check instead of leaving it to the arithmetic of the count.

The dump test sets Number to "A1" and keeps the three existing string checks. Before setting the value, it also asserts that the dump does not yet contain "Number[   ] = 'A1'". For a fresh form Number has not been given "A1", so that text cannot appear. After the assignment it must appear. Together the two checks show that Dump reflects the value at the time it is called, which the single check after the assignment could not tell apart from a dump that always printed that text.

The Models test builds its own form. Before Insert it asserts that a new Models does not contain the form. The existing Contains check afterwards is then meaningful, because it goes from false to true across the Insert. The check that a second NewForm() with the same name is not contained stays as it is, with its comment about comparing instances.

The Find test appends a second row and then checks positions 1 and 7. Position 0 is the ordinary case and is never pinned. With two rows present and objPosition["Lines"] = 0, Find("Qty", ...) must return objLines[0].GetItem("Qty"). With objPosition["Lines"] = 1 it must return objLines[1]'s Qty, as today. The position-7 fallback to row 0 stays as it is. Checking 0 before 1 guards against a Find that ignores the position and always takes the last row. That mistake would pass the present position-1 check.

In the placeholder test, the start of the test pins that the seed row is not reachable through IItemSetList: Count is 0 and index 0 throws IndexOutOfRangeException. After the three removals, the test shows that a fresh placeholder with an empty Product is left and the interface count is 0 again. It never checks that index 0 is refused again through the interface. The list is then back in the state it started in, so the same Throws should hold. I add that one assertion next to the interface count.

For J12 I add LaunchCustomerSearch(OrderForm, Item). It builds the LaunchForm with the same arguments as today ("CustomerSearch", "SY", the customer item, true, false), maps "CustomerCode" to the item in Outputs, sets it as the first row's CurrentLaunchForm and adds it to that row's LaunchForms. I pass the customer item in rather than fetching it inside the helper. That way the test holds the very object that Outputs maps to and reads Value from that same object. A small CustomerResults helper builds the NameValueCollection with one "CustomerCode" entry.

LaunchesASubFormAndTakesItsResults keeps its name and J12 comment and now covers only the results. It checks that the row's launch form shows through CurrentLaunchForm and that LaunchForms holds exactly one. ApplyOutput with "C042" returns true and sets Customer to "C042", as before. Two checks are new. A second ApplyOutput with "C043" must return true and leave "C043": the existing comment says ApplyOutput copies each result key found in Outputs into its mapped item and returns true, so a later result must replace the earlier one. After the empty Hashtable returns false, Customer must still read "C043", because that call applies nothing.

The close behaviour goes into its own test. I considered separating the layout calls too, but in the present method CloseOk and CloseCancel run only after the launch form is set on the row and closed. I cannot be sure the row's close calls do not depend on that state. So the new close test keeps the original order. It sets the layout container first, attaches the one handler to both UserChange and DefaultUserChange, launches, applies the "C042" results, closes, and then calls CloseOk and CloseCancel on the row.

In that close test I add one assertion after ApplyOutput: the counter is still 0. The existing comment says the final count of 1 shows that closing raised only one of the two events. For that reasoning to hold, the ApplyOutput call before the close must have raised nothing. Asserting 0 at that point makes the claim explicit, so the later Equal(1, ...) really measures the close. The rest follows unchanged: OnCloseForm(true) is true and the count is 1, OnCloseForm(false) is false, a LaunchForm built with false, true returns false on close with true, and the layout records "ok" and then "cancel".

Every test still builds its own form through NewForm with an empty NameValueCollection, so splitting the methods adds no shared state. The header comment at the top of the file already lists the behaviours covered, and they are unchanged. I extend its last sentence to say that each behaviour now has a test of its own. All calls in the new lines are ones the file already makes in the same way: ModelItems, Dump, Models, Find with a SortedList, the LaunchForm constructor and members, TestLayout. They also use Assert.DoesNotContain, Assert.False and Assert.Throws from xUnit, which the file already imports. No new using is needed.

@@ -2,7 +2,8 @@
  * Tests the form model through OrderForm: looking items and row lists up by name, walking and
  * dumping the model, keeping it in a Models collection, choosing a row by position, the
  * placeholder row of the lines list, and a launched sub-form's outputs and close calls. Each test
- * builds its own form with empty parameters, so no test shares state with another.
+ * builds its own form with empty parameters, so no test shares state with another, and each
+ * behaviour has a test of its own, so a failing test names the part of the model that broke.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -20,13 +21,40 @@
 			return new OrderForm(new NameValueCollection());
 		}
 
+		// Collects the name of every item that ModelItems walks over, in the order it walks them.
+		private static ArrayList ItemNames(OrderForm objForm)
+		{
+			ArrayList objNames = new ArrayList();
+			foreach (IItem objItem in new ModelItems(objForm))
+				objNames.Add(objItem.Name);
+			return objNames;
+		}
+
+		// Launches the customer search from the form's first row, with its CustomerCode result
+		// mapped onto the given Customer item.
+		private static LaunchForm LaunchCustomerSearch(OrderForm objForm, Item objCustomer)
+		{
+			LaunchForm objLaunch = new LaunchForm("CustomerSearch", "SY", objCustomer, true, false);
+			objLaunch.Outputs["CustomerCode"] = objCustomer;
+			ItemSet objRow = objForm.ItemSetList("Lines")[0];
+			objRow.CurrentLaunchForm = objLaunch;
+			objRow.LaunchForms.Add(objLaunch);
+			return objLaunch;
+		}
+
+		private static NameValueCollection CustomerResults(string strCode)
+		{
+			NameValueCollection objResults = new NameValueCollection();
+			objResults["CustomerCode"] = strCode;
+			return objResults;
+		}
+
 		// J1: build a form model and find in it.
 		[Fact]
 		public void BuildsAModelAndFindsInIt()
 		{
 			OrderForm objForm = NewForm();
 			IModel objModel = objForm;
-			objForm.Item("Number").Value = "A1";
 			Assert.Equal("OrderForm", objModel.Name);
 			Assert.Same(objForm.GetItem("Customer"), objModel.FindItem("Customer"));
 			Assert.Same(objForm.GetItemSetList("Lines"), objModel.FindItemSetList("Lines"));
@@ -36,24 +64,55 @@
 			// With an empty position, Find called from a row still reaches the form by the model's
 			// name.
 			Assert.Same(objForm, objForm.ItemSetList("Lines")[0].Find("OrderForm", new SortedList()));
+		}
+
+		[Fact]
+		public void UnknownNamesAreNotFound()
+		{
+			OrderForm objForm = NewForm();
+			// A name that is neither an item nor a row list throws the matching not-found
+			// exception.
 			Assert.Throws<ItemNotFoundException>(() => objForm.Item("Nothing"));
 			Assert.Throws<ItemSetNotFoundException>(() => objForm.ItemSetList("Nothing"));
-
-			ArrayList objNames = new ArrayList();
-			foreach (IItem objItem in new ModelItems(objForm))
-				objNames.Add(objItem.Name);
+		}
+
+		[Fact]
+		public void WalksEveryItemOfTheModel()
+		{
+			ArrayList objNames = ItemNames(NewForm());
 			// Six is the four order items plus the seed row's Product and Qty. The Lines list
 			// itself is not counted as an item.
 			Assert.Equal(6, objNames.Count);
+			Assert.True(objNames.Contains("Number"));
+			Assert.True(objNames.Contains("Customer"));
+			Assert.True(objNames.Contains("Product"));
 			Assert.True(objNames.Contains("Qty"));
-
+			Assert.False(objNames.Contains("Lines"));
+		}
+
+		[Fact]
+		public void DumpsTheModelWithItsCurrentValues()
+		{
+			OrderForm objForm = NewForm();
+			IModel objModel = objForm;
+			// Before the value is set, the dump does not show it, so the dump reads values when
+			// it is called.
+			Assert.DoesNotContain("Number[   ] = 'A1'", objModel.Dump());
+			objForm.Item("Number").Value = "A1";
 			string strDump = objModel.Dump();
 			Assert.StartsWith("OrderForm\n", strDump);
 			// The dump shows each item's value in quotes, here the value set above.
 			Assert.Contains("Number[   ] = 'A1'", strDump);
 			Assert.Contains("Lines\n0\n", strDump);
-
+		}
+
+		[Fact]
+		public void KeepsFormsInAModelsCollection()
+		{
+			OrderForm objForm = NewForm();
 			IModels objModels = new Models();
+			// A new collection contains no form until one is inserted.
+			Assert.False(objModels.Contains(objForm));
 			objModels.Insert(objForm, null);
 			Assert.Same(objForm, objModels["OrderForm"]);
 			Assert.True(objModels.Contains(objForm));
@@ -69,6 +128,9 @@
 			ItemSetList objLines = objForm.ItemSetList("Lines");
 			objLines.Append();
 			SortedList objPosition = new SortedList();
+			objPosition["Lines"] = 0;
+			// Position 0 selects the seed row, even though a second row now follows it.
+			Assert.Same(objLines[0].GetItem("Qty"), objForm.Find("Qty", objPosition));
 			objPosition["Lines"] = 1;
 			// Position 1 under the key "Lines" selects the appended second row.
 			Assert.Same(objLines[1].GetItem("Qty"), objForm.Find("Qty", objPosition));
@@ -105,6 +167,9 @@
 			// empty Product, while the interface count drops back to 0.
 			Assert.Single(objLines);
 			Assert.Equal(0, objList.Count);
+			// Like the seed row at the start, the fresh placeholder is refused through the
+			// interface.
+			Assert.Throws<System.IndexOutOfRangeException>(() => objList[0]);
 			Assert.Equal("", objLines[0].GetItem("Product").Value);
 			Assert.True(objForm.IsChangingState);
 		}
@@ -112,6 +177,28 @@
 		// J12: launch a sub-form and take its results.
 		[Fact]
 		public void LaunchesASubFormAndTakesItsResults()
+		{
+			OrderForm objForm = NewForm();
+			Item objCustomer = objForm.Item("Customer");
+			LaunchForm objLaunch = LaunchCustomerSearch(objForm, objCustomer);
+			// A launch form set on a row is also seen through the form.
+			Assert.Same(objLaunch, objForm.CurrentLaunchForm);
+			Assert.Single(objForm.LaunchForms);
+
+			// ApplyOutput copies each result key found in Outputs into its mapped item and returns
+			// true.
+			Assert.True(objLaunch.ApplyOutput(CustomerResults("C042")));
+			Assert.Equal("C042", objCustomer.Value);
+			// A later result replaces the value taken before.
+			Assert.True(objLaunch.ApplyOutput(CustomerResults("C043")));
+			Assert.Equal("C043", objCustomer.Value);
+			// An empty result set applies nothing and returns false, so the value stays.
+			Assert.False(objLaunch.ApplyOutput(new Hashtable()));
+			Assert.Equal("C043", objCustomer.Value);
+		}
+
+		[Fact]
+		public void ClosingTheSubFormRaisesOneUserChangeAndReachesTheLayout()
 		{
 			OrderForm objForm = NewForm();
 			TestLayout objLayout = new TestLayout();
@@ -125,22 +212,10 @@
 			// only one of them.
 			objCustomer.DefaultUserChange += objHandler;
 
-			LaunchForm objLaunch = new LaunchForm("CustomerSearch", "SY", objCustomer, true, false);
-			objLaunch.Outputs["CustomerCode"] = objCustomer;
-			objRow.CurrentLaunchForm = objLaunch;
-			objRow.LaunchForms.Add(objLaunch);
-			// A launch form set on a row is also seen through the form.
-			Assert.Same(objLaunch, objForm.CurrentLaunchForm);
-			Assert.Single(objForm.LaunchForms);
-
-			NameValueCollection objResults = new NameValueCollection();
-			objResults["CustomerCode"] = "C042";
-			// ApplyOutput copies each result key found in Outputs into its mapped item and returns
-			// true.
-			Assert.True(objLaunch.ApplyOutput(objResults));
-			Assert.Equal("C042", objCustomer.Value);
-			// An empty result set applies nothing and returns false.
-			Assert.False(objLaunch.ApplyOutput(new Hashtable()));
+			LaunchForm objLaunch = LaunchCustomerSearch(objForm, objCustomer);
+			Assert.True(objLaunch.ApplyOutput(CustomerResults("C042")));
+			// Taking the results raises neither event, so the count moves only on close.
+			Assert.Equal(0, intUserChanges);
 
 			Assert.True(objLaunch.OnCloseForm(true));
 			Assert.Equal(1, intUserChanges);
